The Bulgarian settings declare supported and not-supported types for documents, payments and business transactions, but a caller can only test one list at a time. When a type is missing from the not-supported list, that may mean it is supported or that nobody ever declared it, and a check against that list alone treats both the same. Let callers ask, for any of the three kinds, whether a type is supported, not supported or not declared at all. If a type is ever in both lists, not supported must win. The existing lists and their contents stay as they are.

For these three kinds, the class answers support questions only through pairs of lists. For documents there is NotSupportedDocumentTypes, ending in DocumentType.MiscellaneousNonFiscal and DocumentType.PreliminaryReceipt. For payments NotSupportedPaymentTypes holds only PaymentType.SinglePurposeVoucher, and for business transactions the not-supported list ends in DepositOnEmpties and Discount. Each pair describes three possible states, but no member here puts the two halves together. A caller has to know that both lists exist and has to combine them itself.

The validation code constructs this class and tests a document's type and a payment's type against the not-supported lists. That is a sound way to reject what is explicitly excluded. It cannot notice a type that someone added to the shared model and never placed in either Bulgarian list, because the membership test returns false for that type exactly as it does for a properly supported one. On a fiscal printer I would rather have that gap show up as its own answer than pass for support.

So the result needs three values, and a bool will not do. An IsSupported method would merge "declared unsupported" with "forgotten", which only moves the ambiguity to the other side. I add a small nested enum, TypeSupport, with NotDeclared, Supported and NotSupported. NotDeclared comes first so that it is the default value, and an uninitialised result never reads as support. Nesting it in the class keeps it out of the surrounding namespace, where a general name could clash with something else.

On top of that come three overloads of GetTypeSupport, one each for DocumentType, PaymentType and BusinessTransactionType. Each sits directly after the not-supported list of its kind, so whoever edits that list sees the question it feeds. The overloads read the existing properties and keep no copy of their contents, so a type added to a list later is classified correctly with no further work. They are instance methods because the lists are instance overrides. The shared decision lives in one private generic helper, ClassifyType, so the three kinds cannot drift apart in how they decide.

The order of the tests in that helper matters. The lists are meant not to overlap, but nothing in the language enforces it, and the supported payment types probably depend on a mapping maintained elsewhere. If a type does end up in both lists, I let the not-supported list win. This matches the existing checks, which look at the not-supported lists, so the new answer never says Supported for something those checks would refuse. The enum comment states this rule so that callers do not have to find it in the helper.

Two examples show the difference. PaymentType.SinglePurposeVoucher is in the not-supported list today, so a membership test on that list gives true, and GetTypeSupport gives NotSupported. A payment type found in neither list gives false on that same membership test, which looks just like a supported type, while GetTypeSupport gives NotDeclared. DocumentType.PreliminaryReceipt and BusinessTransactionType.Discount come back as NotSupported through their own overloads.

I considered having validation reject undeclared types straight away, or throwing from the lookup. Both would change what callers get today, and whether an undeclared type should block a receipt is a decision for the validation side. Returning a value leaves that choice open. Nothing existing changes: the lists keep their contents and types, and callers that test them directly still get the same results. The one cost is that each call reads two list properties, which is negligible for a check made once per type.

A test should fix one value of each state for every kind. For the not-supported side, the three values above will do. For the supported side, it can walk each supported list and expect Supported for every entry, which would also reveal an accidental overlap, since an overlapping entry would come back as NotSupported. If these types are enums, as they probably are, a value cast from an unused number covers NotDeclared without depending on which members happen to be missing from the lists.

@@ -26,6 +26,18 @@
 /// </summary>
 public class BulgarianFiscalProperties : FlinkFiscalProperties<BulgarianFiscalisationRequiredAttribute>
 {
+   /// <summary>
+   /// Answer of the GetTypeSupport overloads. A type found in both lists of its kind counts as
+   /// NotSupported.
+   /// </summary>
+   public enum TypeSupport
+   {
+      /// <summary>The type is in neither list, so nothing has been decided for it.</summary>
+      NotDeclared,
+      Supported,
+      NotSupported
+   }
+
    public override FiscalCountry FiscalCountry => FiscalCountry.Bulgaria;
 
    public override CertificationType CertificationType => CertificationType.MiniPos;
@@ -104,6 +116,14 @@
    };
 
    /// <summary>
+   /// Tells a document type that was left out of both document lists apart from a supported one.
+   /// </summary>
+   public TypeSupport GetTypeSupport(DocumentType documentType)
+   {
+      return ClassifyType(documentType, SupportedDocumentTypes, NotSupportedDocumentTypes);
+   }
+
+   /// <summary>
    /// A payment type becomes supported only by adding it to
    /// BulgarianValidation.SupportedPaymentsMapping. ToList copies the keys into a new list on each
    /// read, in the dictionary's enumeration order.
@@ -114,6 +134,14 @@
    {
       PaymentType.SinglePurposeVoucher
    };
+
+   /// <summary>
+   /// Tells a payment type that was left out of both payment lists apart from a supported one.
+   /// </summary>
+   public TypeSupport GetTypeSupport(PaymentType paymentType)
+   {
+      return ClassifyType(paymentType, SupportedPaymentTypes, NotSupportedPaymentTypes);
+   }
 
    /// <summary>
    /// Disjoint from NotSupportedBusinessTransactionTypes below; a type moved to the other list must
@@ -142,6 +170,27 @@
    };
 
    /// <summary>
+   /// Tells a business-transaction type that was left out of both lists apart from a supported one.
+   /// </summary>
+   public TypeSupport GetTypeSupport(BusinessTransactionType transactionType)
+   {
+      return ClassifyType(transactionType, SupportedBusinessTransactionTypes, NotSupportedBusinessTransactionTypes);
+   }
+
+   /// <summary>
+   /// The not-supported list is tested first, so it wins should the two lists ever overlap.
+   /// </summary>
+   private static TypeSupport ClassifyType<T>(T type, List<T> supportedTypes, List<T> notSupportedTypes)
+   {
+      if (notSupportedTypes.Contains(type))
+      {
+         return TypeSupport.NotSupported;
+      }
+
+      return supportedTypes.Contains(type) ? TypeSupport.Supported : TypeSupport.NotDeclared;
+   }
+
+   /// <summary>
    /// Only the tax number is mandatory; the VAT number and the statistical classification entry are
    /// optional.
    /// </summary>
